The duplicate finder is slow on large folders. Every file that shares its exact size with another file is hashed from the first byte to the last, even when the files differ in their opening bytes. Same-size videos, disk images and archives are common, so one scan can read many gigabytes only to conclude that nothing matches. The scan should skip most of that reading and still report exactly the same duplicate groups, with the same group labels in the same order. Files that cannot be opened should stay out of the results, as they do now.

In duplicate mode the background scan collects every file and groups it by length. Any size shared by at least two files goes into a loop that opens each candidate with File.Open, runs SHA256.HashData over the whole stream, and puts it into a dictionary keyed by the hex hash. Lists holding more than one path become groups labelled "D" plus a running number. Filtering by size first is a good start, but after that filter the cost is the full size of every candidate. Two unrelated 2 GB recordings with the same byte count still cost 4 GB of reading, though the first few kilobytes would show they differ.

My plan is a two-pass hash within each size group. The first pass hashes at most a fixed prefix of 64 KB per file and buckets the files by that hash. Only files whose prefix bucket holds more than one member go on to a full hash. If two files differ anywhere in their first 64 KB, they can never be byte-identical, so dropping them loses no true duplicate. Every real duplicate group is therefore a subset of some prefix group, and the final groups match those of a single full pass.

When the size is at most the prefix length, the first pass has already covered every byte. A second read would only repeat the same work, so for those sizes the prefix groups are used as the final groups. For many small files this is even cheaper than today, because each file is opened once and read with one call. Whether a size counts as within the prefix depends on the length recorded at scan time. A file that grows between the walk and the hash would be judged on its first bytes only. That is the same race the current code has with a length that is never re-checked, so I accept it.

I want the output to stay byte-for-byte the same, labels included. Some checks probably read the group column next to the file name. Today the labels follow the dictionary's insertion order, which is the order in which each distinct hash is first met while walking the size group. Filtering to lists with more than one member keeps that relative order. If I simply flattened the prefix buckets and then full-hashed them, files would arrive bucket by bucket, and the group numbers could change. So I put the paths of files that survive the prefix pass into a set and walk the original size group filtered by that set. The full pass then meets files in scan order. A full-hash duplicate group always lies inside one surviving prefix bucket, so the first occurrence of each group among the survivors keeps the same relative order as before, and numbering by D1, D2 and so on is unchanged. For the small-file case the prefix dictionary already has the original insertion order.

The bucketing loop becomes a static helper that takes the candidates and a byte limit, where zero means the whole file. It returns the lists in dictionary insertion order, so the numbering loop after it only has to iterate the lists. Two side effects follow. The existing rule that a file which cannot be opened or hashed is quietly skipped moves into the helper with its comment. Also, groups.Values has to become groups, because the helper returns a list of lists instead of a dictionary.

The way each file is opened matters as well. For the prefix pass I open a FileStream with buffering turned off (buffer size 1) and call ReadAtLeast once into a reused 64 KB array, without throwing at end of stream. That way a file shorter than the prefix hashes exactly its real bytes. For the full pass I open the stream with FileOptions.SequentialScan and a 1 MB buffer. HashData over a stream probably reads in small chunks, so the larger buffer cuts system calls on big files. I keep the HashData-over-stream call for the full pass instead of writing my own loop, because it already exists in the file and does the right thing.

I considered hashing only the prefix and then comparing bytes directly between pairs. That costs quadratic reads in large buckets and gives up the simple dictionary grouping. I also considered sampling the head and tail of each file. That does not rule out anything a prefix hash doesn't, and it adds a seek. A single prefix pass is the smallest change that removes most of the reading.

Two examples make the effect concrete. Take three 2 GB files A, B and C, where A and C are identical and B differs in its first kilobyte. Today the loop reads 6 GB and reports A and C as D1. With the new lines the first pass reads 3 × 64 KB. A and C share a prefix, B stands alone, and only A and C are read in full, so 4 GB are read and A and C are still D1. Now take a size group of five 40 KB files where two match. Today each is opened and hashed once. With the new lines each is opened once, read in a single call, and the two matches come straight out of the prefix pass, so the result is the same.

The constant for the prefix length sits beside the other fields with a short summary. The file header says duplicates are found by SHA-256, and I extend that sentence to mention the prefix-then-full order so it stays accurate. The comment about hashing only shared sizes is still true and stays as it is.

Tests should pin down a few cases. Two identical files larger than 64 KB must still form a group. Two same-size files that share their first 64 KB but differ afterwards must not be grouped. Identical files smaller than the prefix must be grouped. Across several groups, the labels shown next to file names must keep their current D1, D2 assignment.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder and one of three modes, then lists files that are at least a minimum
- * size, video files at least that size, or byte-identical duplicates found by SHA-256. The checked
+ * size, video files at least that size, or byte-identical duplicates found by SHA-256 (a short
+ * prefix hash first, then a full hash only where prefixes match). The checked
  * ones can then be sent to the Recycle Bin. ScanAsync walks the tree off the UI thread through
  * Files, skipping paths that UnsafePath rejects. It fills both the found list and the ListView
  * rows from the same items. RemoveChecked later reads each row's full path from column index 3 and
@@ -65,6 +66,11 @@
     /// </summary>
     private readonly List<(string Path, long Length, string Group)> found = new();
     /// <summary>
+    /// Leading bytes hashed in the first duplicate pass. Same-size files whose first 64 KB differ
+    /// are told apart without reading the rest.
+    /// </summary>
+    private const int PrefixLength = 64 * 1024;
+    /// <summary>
     /// Starts at the user profile folder and is read by the background scan through its closure.
     /// </summary>
     private string folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -220,6 +226,42 @@
         // prefix into a bare separator.
         return windowsFolder.Length > 0 && path.StartsWith(windowsFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
                programs.Length > 0 && path.StartsWith(programs + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Buckets candidates by SHA-256 over their first <paramref name="limit"/> bytes, or over the
+    /// whole file when the limit is 0. Buckets keep the order in which their first member is met.
+    /// </summary>
+    private static List<List<(string Path, long Length, string Group)>> HashGroups(IEnumerable<(string Path, long Length, string Group)> candidates, int limit)
+    {
+        var groups = new Dictionary<string, List<(string Path, long Length, string Group)>>();
+        var buffer = new byte[limit];
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                // The prefix is read unbuffered straight into the array; a full read uses a large
+                // sequential buffer.
+                using var stream = new FileStream(candidate.Path, FileMode.Open, FileAccess.Read, FileShare.Read, limit > 0 ? 1 : 1024 * 1024, FileOptions.SequentialScan);
+                var hash = limit > 0
+                    ? Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0, stream.ReadAtLeast(buffer, limit, throwOnEndOfStream: false))))
+                    : Convert.ToHexString(SHA256.HashData(stream));
+
+                if (!groups.ContainsKey(hash))
+                {
+                    groups[hash] = new List<(string, long, string)>();
+                }
+
+                // A file that cannot be opened or hashed is silently left out of its size group.
+                groups[hash].Add(candidate);
+            }
+            catch
+            {
+            }
+        }
+
+        return groups.Values.ToList();
     }
 
     private async Task ScanAsync()
@@ -288,30 +330,19 @@
                 // lengths cannot be identical. A single 3 MB file is therefore never read.
                 foreach (var sameSize in collected.GroupBy(x => x.Length).Where(x => x.Count() > 1))
                 {
-                    var groups = new Dictionary<string, List<(string Path, long Length, string Group)>>();
-
-                    foreach (var candidate in sameSize)
-                    {
-                        try
-                        {
-                            using var stream = File.Open(candidate.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            var hash = Convert.ToHexString(SHA256.HashData(stream));
-
-                            if (!groups.ContainsKey(hash))
-                            {
-                                groups[hash] = new List<(string, long, string)>();
-                            }
-
-                            // A file that cannot be opened or hashed is silently left out of its
-                            // size group.
-                            groups[hash].Add(candidate);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    foreach (var duplicateGroup in groups.Values.Where(x => x.Count > 1))
+                    // The first pass reads at most PrefixLength bytes per file, so same-size files
+                    // that differ near the start are separated without being read to the end.
+                    var prefixGroups = HashGroups(sameSize, PrefixLength).Where(x => x.Count > 1).ToList();
+
+                    // A size within the prefix was already hashed in full. Otherwise only files that
+                    // share a prefix are read completely, taken in scan order so that groups are
+                    // numbered in the same order as a single full pass would give.
+                    var shared = prefixGroups.SelectMany(x => x).Select(x => x.Path).ToHashSet();
+                    var groups = sameSize.Key <= PrefixLength
+                        ? prefixGroups
+                        : HashGroups(sameSize.Where(x => shared.Contains(x.Path)), 0);
+
+                    foreach (var duplicateGroup in groups.Where(x => x.Count > 1))
                     {
                         // Group numbers keep counting across all size groups, so every hash group
                         // gets its own label.
